When a registered data point cannot be read, its entry silently turns into an undecided one with no alarms, and nothing says which point failed or since when. Make the recorder's diagnostic trace show which registered data point stopped being readable and when it came back. This must not repeat on every read cycle, and the recorded entries and alarms must stay as they are.

CreateDataEntry looks up the value for a record and, when it is null, returns a DecisionMaking entry, which the comment there describes as NaN with empty alarms. That outcome is sensible, but it is the only sign of the failure. Someone who later finds a gap in a recording, or an alarm that stayed quiet, cannot tell from it which registered point went missing or when. This is the right spot to report it, because here a null value is still tied to a particular record and its DataIndex. The communication side may report failures of its own, which still has to be checked, but it probably does so without the registered index.

The obvious move is a warning inside the null branch. However, PeriodicCommunication keeps one DataMapManager in a field and calls Update on it, presumably every cycle, so a disconnected device would write the same line for every point on every pass and bury the useful one. What matters is the change of state, so I remember which records are currently failing and write only when a record enters or leaves that set. HashSet suits this well, because Add and Remove both return whether anything changed. I use the standard Trace class, since it needs no new dependency and leaves the constructor's signature alone.

Take a record with DataIndex 5 whose successive values are 12.3, null, null and 12.5. Today the two nulls give two undecided entries and no message at all. With the change the entries are the same, the first null writes one warning naming 5, the second null writes nothing, and 12.5 writes one information line saying that 5 has recovered. If the very first value is null, the warning comes at once, because the set starts empty. A point that reads well from the start never writes anything.

A few edges need care. A record whose parameter is absent from a read never reaches CreateDataEntry, so its remembered state simply holds until the parameter appears again. A value that is present but NaN counts as a successful read, since only null marks a failure. The manager now carries state between calls, so I lock around the set in case two reads ever overlap. The set is keyed by the record object, which assumes that the configuration hands back the same records each time; that is probably so, but it is worth confirming, because fresh objects on every call would bring the repetition back.

A test should attach a trace listener, run the four-value sequence through one manager, and expect exactly one warning and one information message, both carrying the index. It should also fail two records in the same read and expect a separate warning for each, and check that a null still yields the DecisionMaking entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorroRio.Communication;
 
@@ -21,6 +22,11 @@
         /// 登録データ設定
         /// </summary>
         private readonly EntryDataConfig _entryDataConfig;
+
+        /// <summary>
+        /// 直近の読込みに失敗している登録データ
+        /// </summary>
+        private readonly HashSet<EntryDataConfigRecord> _failedRecords = new HashSet<EntryDataConfigRecord>();
 
         /// <summary>
         /// <see cref="DataMapManager"/>クラスの新しいインスタンスを生成します。
@@ -52,12 +58,36 @@
         }
 
         /// <summary>
+        /// 登録データの読込みが失敗に変わったとき、および復旧したときだけトレースへ出力します。
+        /// </summary>
+        private void TraceReadResult(EntryDataConfigRecord record, bool failed)
+        {
+            lock (_failedRecords)
+            {
+                // Add and Remove return true only when the state changes, so a lasting failure is
+                // written once and not on every read.
+                if (failed)
+                {
+                    if (_failedRecords.Add(record))
+                    {
+                        Trace.TraceWarning("登録データ {0} の読込みに失敗しました。", record.DataIndex);
+                    }
+                }
+                else if (_failedRecords.Remove(record))
+                {
+                    Trace.TraceInformation("登録データ {0} の読込みが復旧しました。", record.DataIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// 登録データ１点分の<see cref="DataEntry"/>を作成します。
         /// </summary>
         private DataEntry CreateDataEntry(EntryDataConfigRecord record, IDictionary<IParameterInfo, object> datas, IDictionary<IParameterInfo, object> primaries)
         {
             // The lookup cannot miss because Update has already filtered by ContainsKey.
             var value = datas[record.RecordData];
+            TraceReadResult(record, value == null);
             if (value == null)
             {
                 // A failed read becomes a NaN entry with empty alarms.
